Subclasses of ParserHelper cannot simply state which operators, functions and predefined values they support. They must override every lookup, and then override ParseSubExpression as well, because the base class only combines operands around commas and ignores any other operator. Let a subclass declare its vocabulary up front, including how tightly each operator binds. The lookups, the separator characters and the combining of sub-expressions should then follow from those declarations. Declared names match regardless of letter case, and commas still bind loosest. Existing subclasses that override these members, and helpers that declare nothing, must behave as they do today.

The lookup methods in ParserHelper are placeholders. GetOperator, the four function lookups and GetPredefinedValue each set their out parameter to null and then return whether it is non-null, which is always false. The shape is sensible for a base class, but a subclass has nothing to fill in. For every kind of name it supports, it has to override the whole method and write its own text matching.

Operators cost more than the other names. ParseSubExpression walks the odd positions of the list and folds only the items whose type is Comma. For any other operator it steps on by two and finally returns the item at index 0. A subclass that recognises a plus sign therefore also has to override ParseSubExpression and write the same scanning loop again, once per precedence level. BooleanParserHelper does override that method and calls ParseSubExpressionHelper itself.

The cause is that the base class has no place to hold a vocabulary, so the knowledge can only live in overridden code. I want to give it that place: tables that a subclass fills from its constructor, one for each kind of name, plus a precedence for each operator. The existing virtual methods then read from those tables, so their signatures stay the same and an override still replaces them completely.

A smaller alternative is a virtual property that lists operator types in precedence order and leaves the lookups alone. It would remove the duplicated loop, but a subclass would still describe each operator twice, once in GetOperator and once in that property, and the two could drift apart. It would also key precedence on the type, so two tokens of the same class could not bind differently. Registering the text, the token and the precedence in one call avoids both problems, so I key precedence on the token object.

Functions need more than a stored object, because the result depends on the operands. I store a delegate per arity and call it with the operands the lookup receives. ExpressionParser also calls these lookups with null operands just to find out whether a name is a function, so a registered delegate has to accept null. The existing overrides already face the same calls, but the requirement is easy to miss, so it belongs in the documentation of the registration methods.

I keep the final test for a non-null result in every lookup. A name that is not registered gives null and false, as it does now, and a delegate that returns null also counts as no match. A Dictionary throws on a null key, whereas the present lookups quietly return false for null text. The shared table lookup therefore checks for null text first, so that a helper with empty tables gives the same answer as before.

Separators are easy to forget here. ExpressionParser takes its separator characters from Separators, and it only tries a one-character string as a separator if that character is in the array. If a plus sign were registered but missing from the array, a text such as a+b would probably stay in one piece. Registering a one-character operator therefore adds its character to the separators, unless it is a letter or digit, since splitting on those would break ordinary names apart. The property still hands out a new array on each call.

This does not solve every tokenizing question. If a subclass registers both a less-than sign and a less-than-or-equal sign, the less-than character becomes a separator and may cut the longer operator in two. Longest-match tokenizing would have to happen in the parser, not in this class, so I leave it out. An operator of two or more characters is still found by GetOperator whenever it reaches that method whole.

For the folding, ParseSubExpression first collects the distinct precedence levels that occur at the odd positions. It sorts them from highest to lowest and makes one pass per level. The comma gets int.MinValue, the lowest possible precedence, and it is recognised by type before the table is consulted, so no registration can change how it binds. Operators with neither a registration nor the Comma type are skipped, exactly as they are now.

The present loop goes back to index 1 after each fold. That is unnecessary, because everything before the current index has already been checked, and the fold replaces three items with one, so the next operator lands on the index that was just folded. Staying at that index gives the same left-to-right grouping without scanning the start of the list again. For a, comma, b, comma, c, both versions fold a with b first and then fold that result with c.

A mixed list shows the difference. Suppose plus is registered with precedence 1 and times with precedence 2, and the list holds a, plus, b, times, c. The present loop looks at indexes 1 and 3, finds no Comma and returns a, so the rest is lost. The new code collects levels 2 and 1, folds b and c around times at index 3, then folds a with that result around plus at index 1. The returned expression covers all three operands.

The lookups change in the same way. GetOperator with a plus sign returns false and null in the base class today. Once the operator is registered, it returns true and the registered token, and Separators has four characters instead of three. For a registered name Max, a lookup for max also succeeds, because the tables ignore case. In a language that people type by hand, that is the more forgiving choice.

Some rules have to be stated because the tables allow overlaps. Registering the same text again replaces the earlier entry, which lets a more derived class redefine something its parent declared. One token may be registered under two spellings, but it has a single precedence, and the last registration decides it. A list that ends in a registered operator with no right operand will still fail with an index error, as one ending in a comma does now, and I am not changing how malformed input is reported.

Tests should use a small subclass that registers two operators with different precedences, one function of each arity and one value. They should check grouping across levels, left-to-right grouping within a level, and a comma mixed with a registered operator. They should also check lookups in a different letter case, the lookups called with null operands, and the contents of Separators. A subclass that registers nothing should still return false with null from every lookup, including for null text, and should fold a list of commas as it does today.

@@ -1,7 +1,9 @@
 /*
  * Base class for the grammar the parser consults. It names the separator characters and maps
- * single tokens to separators. By default it recognizes no operators, functions or values: each
- * lookup returns false with a null result, so subclasses override only what they support.
+ * single tokens to separators. Subclasses declare their operators, functions and values with the
+ * Register methods, usually in their constructor, and the lookups answer from those declarations.
+ * A lookup returns false with a null result for anything not registered; subclasses can also
+ * override the lookups directly.
  * ParseSubExpression turns a flat, alternating operand/operator list into one expression by
  * folding operators with ParseSubExpressionHelper. IsEnumValue lets subclasses match text against
  * enum display names.
@@ -15,7 +17,21 @@
 {
     public abstract class ParserHelper
     {
-        public virtual char[] Separators { get { return new char[] { ',', '(', ')' }; } }
+        // The comma has the lowest possible precedence, so it is folded last.
+        private const int CommaPrecedence = int.MinValue;
+
+        private readonly List<char> separators = new List<char>(new char[] { ',', '(', ')' });
+        private readonly Dictionary<object, int> operatorPrecedences = new Dictionary<object, int>();
+
+        // Registered texts are matched ignoring case, like the enum names in IsEnumValue.
+        private readonly Dictionary<string, object> operators = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, object> predefinedValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Func<object>> noParameterFunctions = new Dictionary<string, Func<object>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Func<SimpleExpression, object>> unaryFunctions = new Dictionary<string, Func<SimpleExpression, object>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Func<SimpleExpression, SimpleExpression, object>> binaryFunctions = new Dictionary<string, Func<SimpleExpression, SimpleExpression, object>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Func<SimpleExpression, SimpleExpression, SimpleExpression, object>> tertiaryFunctions = new Dictionary<string, Func<SimpleExpression, SimpleExpression, SimpleExpression, object>>(StringComparer.OrdinalIgnoreCase);
+
+        public virtual char[] Separators { get { return separators.ToArray(); } }
         public virtual bool GetSeparator(string text, out object separator)
         {
             switch( text )
@@ -30,57 +46,129 @@
             return true;
         }
 
+        /// <summary>
+        /// Declares an operator. Operators with a higher precedence are folded first. A token has
+        /// one precedence, the last one registered for it. Registering a text again replaces it.
+        /// </summary>
+        protected void RegisterOperator(string text, BinaryOperator token, int precedence)
+        {
+            operators[text] = token;
+            operatorPrecedences[token] = precedence;
+
+            // A one-character symbol must also split the text around it; GetSeparator passes it on
+            // to GetOperator. Letters and digits are left out because they occur inside names.
+            if (text.Length == 1 && !char.IsLetterOrDigit(text[0]) && !separators.Contains(text[0]))
+                separators.Add(text[0]);
+        }
+
         public virtual bool GetOperator(string text, out object operatoR)
         {
-            operatoR = null;
+            TryFind(operators, text, out operatoR);
             return ( operatoR != null );
         }
 
+        /// <summary>
+        /// Declares a function of two parameters. As with every function registered here, create
+        /// must accept null operands, because the parser passes null to test whether a name exists.
+        /// </summary>
+        protected void RegisterBinaryFunction(string text, Func<SimpleExpression, SimpleExpression, object> create)
+        {
+            binaryFunctions[text] = create;
+        }
+
         public virtual bool GetBinaryFunction(string text, SimpleExpression s1, SimpleExpression s2, out object function)
         {
-            function = null;
-            return ( function != null );
-        }
+            Func<SimpleExpression, SimpleExpression, object> create;
+            function = TryFind(binaryFunctions, text, out create) ? create(s1, s2) : null;
+            return ( function != null );
+        }
+
+        protected void RegisterTertiaryFunction(string text, Func<SimpleExpression, SimpleExpression, SimpleExpression, object> create)
+        {
+            tertiaryFunctions[text] = create;
+        }
+
         public virtual bool GetTertiaryFunction(string text, SimpleExpression s1, SimpleExpression s2, SimpleExpression s3, out object function)
         {
-            function = null;
-            return ( function != null );
+            Func<SimpleExpression, SimpleExpression, SimpleExpression, object> create;
+            function = TryFind(tertiaryFunctions, text, out create) ? create(s1, s2, s3) : null;
+            return ( function != null );
+        }
+
+        protected void RegisterUnaryFunction(string text, Func<SimpleExpression, object> create)
+        {
+            unaryFunctions[text] = create;
         }
 
         public virtual bool GetUnaryFunction(string text, SimpleExpression s1, out object function)
         {
-            function = null;
-            return ( function != null );
+            Func<SimpleExpression, object> create;
+            function = TryFind(unaryFunctions, text, out create) ? create(s1) : null;
+            return ( function != null );
+        }
+
+        protected void RegisterNoParameterFunction(string text, Func<object> create)
+        {
+            noParameterFunctions[text] = create;
         }
 
         public virtual bool GetNoParameterFunction(string text, out object function )
         {
-            function = null;
-            return ( function != null );
+            Func<object> create;
+            function = TryFind(noParameterFunctions, text, out create) ? create() : null;
+            return ( function != null );
+        }
+
+        // Every lookup of the text returns this same value object.
+        protected void RegisterPredefinedValue(string text, object value)
+        {
+            predefinedValues[text] = value;
         }
 
         public virtual bool GetPredefinedValue(string text, out object value)
         {
-            value = null;
+            TryFind(predefinedValues, text, out value);
             return ( value != null );
         }
 
         public virtual SimpleExpression ParseSubExpression(object[] list)
         {
-            // Only commas are folded here, and subclasses fold their own operators first. Whatever
-            // is left at index 0 is returned.
-            int i = 1;
-            while (i <= list.GetUpperBound(0))
-            {
-                if (list[i].GetType() == typeof(Comma))
+            // Registered operators and commas are folded here, highest precedence first and left to
+            // right within one precedence. Subclasses fold operators they did not register first.
+            // Whatever is left at index 0 is returned.
+            List<int> levels = new List<int>();
+            int precedence;
+            for (int i = 1; i <= list.GetUpperBound(0); i = i + 2)
+            {
+                if (TryGetPrecedence(list[i], out precedence) && !levels.Contains(precedence))
+                    levels.Add(precedence);
+            }
+            levels.Sort();
+            levels.Reverse();
+
+            foreach (int level in levels)
+            {
+                int i = 1;
+                while (i <= list.GetUpperBound(0))
                 {
-                    ParseSubExpressionHelper(ref list, i);
-                    i = 1;
+                    // after a fold the next operator is at the same index
+                    if (TryGetPrecedence(list[i], out precedence) && precedence == level)
+                        ParseSubExpressionHelper(ref list, i);
+                    else
+                        i = i + 2;
                 }
-                else
-                    i = i + 2;
             }
             return (SimpleExpression)list[0];
+        }
+
+        private bool TryGetPrecedence(object token, out int precedence)
+        {
+            if (token.GetType() == typeof(Comma))
+            {
+                precedence = CommaPrecedence;
+                return true;
+            }
+            return operatorPrecedences.TryGetValue(token, out precedence);
         }
 
         /// <summary>
@@ -127,6 +215,13 @@
             return false;
         }
 
+        // Null text is simply not found; the dictionary itself would throw.
+        private static bool TryFind<T>(Dictionary<string, T> table, string text, out T found)
+        {
+            found = default(T);
+            return text != null && table.TryGetValue(text, out found);
+        }
+
         private bool IsEnumValue(string text, Type enumType, out Enum enumValue)
         {
             enumValue = null;
